Losing the last life does not end the run properly. No next game loads, but nothing marks the run as over. The input lock is released, so the microgame still on screen can report a win. That win adds to the score and loads another game with zero lives. The player also has no way to start over except quitting.

The wanted behaviour:
- Running out of lives ends the run and ignores any later results from the old game.
- An optional game-over image can be shown.
- Pressing R starts a fresh run with the score, lives, difficulty and speed back at their starting values.

Today `LoseGame` decrements `currentLives`, refreshes the life icons, and calls `LoadNextGame` only while `currentLives > 0`. The comment above the decrement says it plainly: at 0 lives no next game loads, so `gameLock` stays false. That is the root of the gap. `gameLock` is the only thing that blocks results, and it is released at the end of every transition coroutine. After the final loss nothing sets it again.

The microgame scene from the failed round is still loaded and still running. It probably checks `GameManager.singleton.gameLock` before acting, and with the lock off it keeps accepting input. If it then reports a win, `WinGame` passes its lock check, increments `score` and calls `LoadNextGame`. It also multiplies `Time.timeScale` by 1.01. The run carries on with zero lives showing.

Take the default three lives as an example. On the third loss, `currentLives` becomes 0 and all three icons go dark. The next `WinGame` from the same scene raises the score and starts a new game. A further loss takes `currentLives` to -1 and again loads nothing. So "game over" today is only the absence of the next load. It is neither a locked state nor something the player can recover from.

I want two things. The end of a run should be a real state that keeps the lock on. And a restart path should put everything the run accumulated back to its start values.

For the end state, I add a private `gameOver` flag and a small `EndRun` method. `LoseGame` calls it in an `else` branch next to the existing `currentLives > 0` check. `EndRun` sets `gameLock = true`, so both `WinGame` and `LoseGame` return immediately afterwards. The microgame, which probably reads the same flag, stops responding too. It also sets `gameOver` and, if one is assigned, activates a new optional `gameOverDisplay` image. I follow the same `if(spaceSymbol)` style the file already uses for optional UI, so existing scene setups that never assign it keep working. The old comment about `gameLock` staying false becomes untrue, so it goes. I also widen the description on the `gameLock` field to mention game over.

I considered other ways to end the run. One is freezing with `Time.timeScale = 0`, but that would also stall any animation on a game-over screen. Another is unloading the current microgame right away. The transition coroutine already handles unloading when the next game loads, and leaving the last scene visible behind the game-over image is harmless. Reusing `gameLock` is the smallest fix, because it is the mechanism every caller already respects.

For restarting, I add a public `RestartRun`. `Update` calls it when `gameOver` is set and the configurable `restartKey` (default `KeyCode.R`) goes down. This sits next to the existing Escape handling. The method is public so a UI button could call it as well. For that reason it guards itself with `if (!gameOver) return;`. Calling it mid-run would otherwise start a second overlapping transition coroutine.

Resetting needs care because several values drift over a run:
- `score` goes back to 0 and `scoreUI.text` is refreshed.
- `currentLives` needs a start value to return to. The inspector may set something other than 3, so `Awake` records `startingLives = currentLives` before anything can change it. `UpdateLifeDisplay` then redraws the icons.
- Difficulty is reset to -1 and `levelOrder` is set to null. The existing `ChooseRandomGame` check `levelOrder == null || levelOrder.Count == 0` then calls `GenerateLevelOrder`, which raises -1 to 0. Because difficulty was -1, it skips the "Increasing Difficulty" log. Code that probably branches on `currentDifficulty == 0` for easy behaviour therefore sees a fresh run as easy again.
- `Time.timeScale` goes back to 1, mirroring `Start`.

After the resets, `RestartRun` hides the win and loss badges and calls `LoadNextGame`. The coroutine takes over `gameLock` from there: it sets it to true at the start and back to false once the fade clears. I hide both badges first so the first transition of the new run does not show the "loss" from the old one.

There are a few edge cases. Could `EndRun` fire while a transition coroutine is still running? `LoseGame` returns early whenever `gameLock` is true, and the coroutine holds the lock until its last line, so no. That means a restart never races a transition already in progress.

Another case is a loss reported before the delayed first load from `Start` has fired. Lives cannot plausibly reach zero that early, but `RestartRun` calls `CancelInvoke("LoadNextGame")` anyway. That way a stray pending invoke cannot start a second load right after the restart one. The string matches the method name, just like the existing `Invoke` call.

Pressing R while not in game over does nothing, because the `gameOver` flag gates the check in `Update`. Escape still quits in every state.

Callers keep working unchanged. `currentDifficulty`, `gameLock`, the life objects and the symbol transforms keep their names and types, and the new fields all have defaults. Code that counts active life icons still gets the same counts. During a run, wins and losses behave exactly as before. Only the zero-lives branch and the new restart path differ.

Tests should pin down the following:
- After three losses, `gameLock` is true and a later `WinGame` leaves the score text unchanged.
- With a game-over image assigned, it becomes active at that moment.
- After a restart, the score text reads "0" and all three life icons are active again.
- `currentDifficulty` becomes 0 once the next game is picked.
- `Time.timeScale` is 1 after the restart, even following several wins that raised it by 1% each.
- `gameLock` returns to false once the first transition of the new run finishes.
- Calling `RestartRun` during a normal run changes nothing.

@@ -37,8 +37,14 @@
 
     private List<int> levelOrder;
 
-    public bool gameLock; //true if the game is transitioning to next cutscene, blocks player input
+    public bool gameLock; //true if the game is transitioning to next cutscene or the run is over, blocks player input
     private bool gameLoaded; //cannot unload a game thats not loaded
+
+    //game over
+    public Image gameOverDisplay; //optional, shown when the last life is lost
+    public KeyCode restartKey = KeyCode.R;
+    private bool gameOver; //true once lives run out, until the run restarts
+    private int startingLives; //lives at the start of a run, taken from the inspector value
 
     //symbols
     public Transform spaceSymbol;
@@ -54,6 +60,9 @@
 
         //reset score
         score = 0;
+
+        // Remembered so a restart gives back the same number of lives.
+        startingLives = currentLives;
     }
 
     //hackfixed escape
@@ -62,6 +71,12 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             Application.Quit();
+        }
+
+        //restart after game over
+        if (gameOver && Input.GetKeyDown(restartKey))
+        {
+            RestartRun();
         }
     }
 
@@ -95,6 +110,44 @@
         Invoke("LoadNextGame", startDelay);
     }
 
+    //starts a fresh run after game over
+    public void RestartRun()
+    {
+        // Only a finished run can be restarted, otherwise a second transition would start.
+        if (!gameOver)
+        {
+            return;
+        }
+
+        gameOver = false;
+        if (gameOverDisplay)
+        {
+            gameOverDisplay.gameObject.SetActive(false);
+        }
+
+        // Drops a pending first load from Start, if the run ended before it fired.
+        CancelInvoke("LoadNextGame");
+
+        score = 0;
+        scoreUI.text = score.ToString();
+
+        currentLives = startingLives;
+        UpdateLifeDisplay();
+
+        // -1 and an empty order make the next pick reshuffle at easy difficulty.
+        currentDifficulty = -1;
+        levelOrder = null;
+
+        // Wins sped the game up, so the new run starts at normal speed again.
+        Time.timeScale = 1;
+
+        winDisplay.gameObject.SetActive(false);
+        lossDisplay.gameObject.SetActive(false);
+
+        // The transition takes over gameLock and releases it once the new game is shown.
+        LoadNextGame();
+    }
+
     //unloads cached current minigame
     private void UnloadGame()
     {
@@ -151,7 +204,6 @@
         winDisplay.gameObject.SetActive(false);
         lossDisplay.gameObject.SetActive(true);
 
-        // At 0 lives, no next game loads, so gameLock stays false.
         currentLives--;
         UpdateLifeDisplay();
 
@@ -159,6 +211,10 @@
         if (currentLives > 0)
         {
             LoadNextGame();
+        }
+        else
+        {
+            EndRun();
         }
     }
 
@@ -168,6 +224,21 @@
         life1.SetActive(currentLives >= 1);
         life2.SetActive(currentLives >= 2);
         life3.SetActive(currentLives >= 3);
+    }
+
+    //stops the run once lives are gone
+    private void EndRun()
+    {
+        Debug.Log("Game Over " + score);
+
+        // Keeps the lock on so late Win and Lose calls from the last game cannot score or load.
+        gameLock = true;
+        gameOver = true;
+
+        if (gameOverDisplay)
+        {
+            gameOverDisplay.gameObject.SetActive(true);
+        }
     }
 
     private void LoadNextGame()
